If end-time data for a step arrives but no keyframes do, the step still counts as having received animation data. Asking for that step's keyframes then throws KeyNotFoundException. Playback of a step that has nothing to move should not crash. It should end normally at the time that was sent.

A related case: a keyframe batch whose frame collection is null. It currently registers the step and then throws a NullReferenceException partway through.

Both cases should leave the step readable with empty per-ball lists. A step for which nothing at all arrived should keep failing as it does today.

The receiver holds two separate dictionaries keyed by step. `keyFrameData` maps a step to sixteen per-ball lists. `animationEndTimes` maps a step to an end time. `HasReceivedAnyAnimationDataFor` returns true when either one contains the step. `GetBallKeyframeArrays`, however, indexes `keyFrameData` directly, and its own comment admits that it throws KeyNotFoundException when only an end time arrived.

The player asks `GetEndTime(fromStep)` and then `GetBallKeyframeArrays(fromStep)` for the same step. It probably decides whether to start by checking whether anything was received. So the two sources disagree about whether a step is ready. A step with an end time and no movement, such as a turn in which nothing moves, passes the check and then blows up on the read.

Here is a concrete case. After `SetAnimationEndTime(7, 2.5f)` and nothing else, `HasReceivedAnyAnimationDataFor(7)` is true and `GetEndTime(7)` gives 2.5. `GetBallKeyframeArrays(7)` throws today.

I want it to return sixteen empty lists instead. The player would then find nothing to move and stop once its animation time passes 2.5. It already has to cope with empty lists, because any batch that touches only some balls leaves the other balls' lists empty. Whether it copes with all sixteen being empty still has to be checked, but it is probably the same code path.

There are two ways to hand out those empty lists. One is to build a fresh throwaway array on each call. The other is to create and store the array exactly as `AddKeyFrames` would. I prefer storing it. If keyframes for that step arrive after the player has already fetched the arrays, they are appended to the very lists the player holds, in arrival order, as the file's header promises. A throwaway array would silently hide those late frames from a player that keeps its reference. `RemoveAnimation` already drops the stored entry together with the end time, so nothing leaks.

To avoid duplicating the sixteen-list construction, I move it out of `AddKeyFrames` into a small private get-or-create method. `AddKeyFrames` and the new branch in `GetBallKeyframeArrays` both use that method. The comment about indices 0 to 15 moves with the construction and now points at `AddKeyFrames` for the skipping. The bounds check in the loop is untouched, so out-of-range `ballIndex` values are still skipped.

The second gap is a batch whose `frames` is null. In `AddKeyFrames` today, the step's lists are created first and the `foreach` then throws a NullReferenceException. The caller sees a failure, yet the step is left registered with empty lists, which is an inconsistent half-done state. After the change, the step is registered the same way and the method returns quietly.

For example, a batch with `fromStep` 3 and null frames currently throws and leaves step 3 with empty lists. Afterwards it leaves step 3 with empty lists and no exception. A batch with real frames takes exactly the same path as now: get or create the lists for the step, then append each in-range frame.

The behaviour I deliberately keep is the throw for a step about which nothing arrived at all. Neither dictionary knows such a step, and inventing empty data for it would hide a genuine ordering bug in the caller. So the last line of `GetBallKeyframeArrays` still indexes `keyFrameData` and throws KeyNotFoundException in that case.

The comment above `GetBallKeyframeArrays` becomes false, so I rewrite it. I also extend the header comment, and add a line to `HasReceivedAnyAnimationDataFor` saying that a true result now guarantees the arrays can be read. `GetEndTime` and `RemoveAnimation` need no change. The player's calls compile unchanged and get the same results for every step that has keyframes.

A test should pin down four things. First, an end-time-only step yields sixteen empty lists. Second, a later `AddKeyFrames` for that step appends into the same list instances already returned. Third, a null-frames batch neither throws nor drops the step. Fourth, a step with neither keyframes nor an end time still throws KeyNotFoundException.

@@ -2,6 +2,8 @@
  * Collects incoming keyframe batches and end times keyed by step, for BallAnimationPlayer to read
  * during playback. Repeated AddKeyFrames calls for a step append to the same per-ball lists in
  * arrival order. RemoveAnimation drops both the keyframes and the end time of a step.
+ * A step that received an end time or a frameless batch but no keyframes reads as sixteen empty
+ * per-ball lists, so the player can finish it at its end time instead of failing on the step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +20,32 @@
 
     public void AddKeyFrames(BallKeyFrames keyframes) {
         var fromStep = keyframes.fromStep;
-        if(!keyFrameData.ContainsKey(fromStep)) {
-            // Sixteen per-ball lists, for indices 0 to 15; frames whose index falls outside are
-            // skipped below.
-            var ballKeyframeArrayPerBall = new List<BallKeyFrame>[16];
-            for (int i = 0; i < ballKeyframeArrayPerBall.Length; i++) {
-                ballKeyframeArrayPerBall [i] = new List<BallKeyFrame>();
-            }
-            keyFrameData[fromStep]= ballKeyframeArrayPerBall;
+        List<BallKeyFrame>[] ballKeyframeArrays = GetOrCreateBallKeyframeArrays(fromStep);
+        if (keyframes.frames == null) {
+            // A batch without frames still marks the step as received; there is nothing to append.
+            return;
         }
-
-        List<BallKeyFrame>[] ballKeyframeArrays = keyFrameData[fromStep] ;
         foreach (var keyframe in keyframes.frames) {
             if (keyframe.ballIndex < 0 || keyframe.ballIndex >= ballKeyframeArrays.Length) {
                 continue;
             }
             ballKeyframeArrays [keyframe.ballIndex].Add(keyframe);
         }
+    }
+
+    List<BallKeyFrame>[] GetOrCreateBallKeyframeArrays(int fromStep) {
+        List<BallKeyFrame>[] ballKeyframeArrays;
+        if (keyFrameData.TryGetValue(fromStep, out ballKeyframeArrays)) {
+            return ballKeyframeArrays;
+        }
+        // Sixteen per-ball lists, for indices 0 to 15; frames whose index falls outside are
+        // skipped in AddKeyFrames.
+        ballKeyframeArrays = new List<BallKeyFrame>[16];
+        for (int i = 0; i < ballKeyframeArrays.Length; i++) {
+            ballKeyframeArrays [i] = new List<BallKeyFrame>();
+        }
+        keyFrameData[fromStep] = ballKeyframeArrays;
+        return ballKeyframeArrays;
     }
 
     internal void SetAnimationEndTime(int fromStep, float endTime) {
@@ -54,11 +65,21 @@
     }
 
     public List<BallKeyFrame>[] GetBallKeyframeArrays(int fromStep) {
-        // Throws KeyNotFoundException when no keyframes arrived for the step, even if an end time
-        // did.
+        List<BallKeyFrame>[] ballKeyframeArrays;
+        if (keyFrameData.TryGetValue(fromStep, out ballKeyframeArrays)) {
+            return ballKeyframeArrays;
+        }
+        // A step that only got an end time has nothing to move: hand out empty per-ball lists,
+        // kept so that keyframes arriving later for the step still land in them.
+        if (animationEndTimes.ContainsKey(fromStep)) {
+            return GetOrCreateBallKeyframeArrays(fromStep);
+        }
+        // Still throws KeyNotFoundException when nothing at all arrived for the step.
         return keyFrameData[fromStep];
     }
 
+    // When this is true, GetBallKeyframeArrays returns lists for the step, empty if only an end
+    // time arrived.
     public bool HasReceivedAnyAnimationDataFor(int fromStep) {
         return keyFrameData.ContainsKey(fromStep) ||
             animationEndTimes.ContainsKey(fromStep)
